A recovery pass should deal with each device that asks for recovery on its own terms, but today one device can spoil the pass for the rest. A device with no salvager never has its request settled, so it is processed again on every later pass. A failed recovery timer can be left half set up, and can stop the devices behind it from being reached. An unexpected exception ends the pass altogether.

Each request should be handled once. Any failure should be logged, its request dropped and the remaining devices still served. A recovery timer that cannot be started should not stay defined.

The job of recoverDevices is to walk the device list, pick out the entries of type 2 whose recovery flag is up, and act on each according to its I/O type. The walk uses one enumerator, held in oDevices across all the recovery work, and a bRestart flag that tells the loop to fetch a new one. The correctness of the pass therefore depends on every branch remembering two things: to lower the device's flag, and to ask for a restart whenever the list may have changed. Several paths forget one or the other.

The plainest case is a type 1 device whose OMgetSalvager returns null or an empty string. The code reaches a bare continue, which jumps straight to the next turn of the while loop and skips the OMclearRecoveryFlag call that sits after the catch. Nothing else in that branch lowers the flag, so the request is never settled. Whatever happens ahead of that check, which is probably the disabling of the device's input and output, is repeated on every pass. If an operator enables such a device again by hand, the next trigger raised for some unrelated device probably shuts it down once more.

It can even happen twice in one pass. Say the list holds Q1, flagged and without a salvager, followed by Q2, flagged and with one. Under the present lines Q1 is processed and left flagged, then Q2 gets its timer and sets bRestart to true. The list is walked again from the top, Q1 is still flagged, and it is processed a second time. At the end of the pass Q1 is flagged still, ready for the next trigger.

The second weakness is in the timer set-up. OMaddTimer, OMopenTimer and OMenableTimer run in a row, and the catch around them only rethrows. If the add works and the open fails, a timer named after the device with ":recover" on the end has been defined but never started, and nothing here takes it away. The exception also leaps over bRestart = true, so the loop goes on with an enumerator obtained before the timer was added.

Whether that enumerator is still usable depends on what OMgetDeviceList hands out. If it is the live collection, which the existing restart logic suggests is probably so, the standard .NET collections throw InvalidOperationException from MoveNext after such a change. The pass then ends there, and every flagged device further down waits until somebody triggers the reaper again. The same applies when extinguishing the old timer succeeds but adding the new one fails, because the list has changed in that case too.

The third weakness is that, apart from the disable and close calls whose errors are all ignored, both recovery branches catch only OMException. Anything else escapes recoverDevices with the flag still up. The run loop probably logs it and goes back to waiting, but the next pass meets the same device in the same place and may fail in the same way. One bad entry near the front of the list can then hide all those behind it indefinitely.

I could patch each path: add a clear before the continue, set bRestart in the catch, and so on. That keeps the design that let these mistakes in, since the next branch somebody adds has to remember both duties again. I prefer to remove the duties. A small method, nextDeviceToRecover, walks the list afresh and returns the first flagged I/O device, or null when there is none. No enumerator outlives the scan, so recovery work can change the list freely and bRestart has no reason to exist.

That makes termination depend on one thing only: a device that has been handled must not still be flagged because of the request just handled. So I lower the flag in a single place, after the switch, for every I/O type. The check for a missing salvager then becomes a break, which leaves the switch from inside the try and falls through to that common line. In the example above, Q1 is handled once and cleared, the next scan finds Q2, and the scan after that returns null and ends the pass.

I considered lowering the flag before the work, so that a request raised during it would survive. I decide against it, because a disable or close that fails might itself raise the flag on the same device, and the loop could then chase its own tail. Lowering it afterwards is what the timer branch already does, and a request raised while the device is being recovered most likely concerns the same fault.

For the timer I add igniteTimer next to extinguishTimer. It adds the timer outside its try block, so if the add itself fails there is nothing of ours to undo. Once the add has worked, a failure to open or enable it leads to a finally block that disables, closes and removes it, ignoring errors from each step because any of them may not apply. The original exception carries on to the caller and is logged there. I do not call extinguishTimer for this, since it probably looks up the timer's state first and rethrows some errors, which could mask the real cause.

Take Q1 with a salvager, where OMopenTimer throws, followed by Q2. Today "Q1:recover" stays defined, the exception is logged, Q1's flag goes down, and the stale enumerator may abort the pass before Q2. With the new lines the timer is taken away again, the same exception is logged in the same form, Q1's flag goes down, and a fresh scan returns Q2.

Both catches widen from OMException to Exception and keep the existing log text. An unexpected exception in a recovery branch is therefore logged there as the device's own failure, instead of travelling out of the method, and its request is dropped just as it already is for an OMException. That is a deliberate consequence: such a device has to be flagged again before another attempt is made. The same goes for a device without a salvager that is given one later. For a server that is removed successfully, the flag on its object now goes down as well, where today only the failure path clears it; the device has left the list, so this should be harmless.

One limit remains. If another thread changes the list during a scan, the scan can probably still throw and end that pass. The exposure is far smaller than now, since no recovery work happens while the enumerator is alive, and curing it fully would need a lock agreed with the owner of the list. Callers are not affected: ZENBERIXVerse creates the reaper, triggers it and stops it, and none of those calls changes shape.

Tests should pin down the outcomes per device. A flagged device with no salvager, placed ahead of one that has a salvager, should be processed once and have its flag down, and a second trigger should leave it alone. A timer whose open fails should no longer be defined afterwards, and the next flagged device should still get its own timer. A server whose removal throws something other than OMException should be logged and cleared, with the rest of the list still served. The ordinary path should still log the established timer with its frequency.

@@ -34,37 +34,41 @@
 			PRO_bOkToRun = false;
 			OMtrigger();
 		}
+		// find the next i/o device that has asked for recovery, null if there is none.
+		// the list is walked afresh on every call, because recovering a device may add
+		// devices to the list or take them away from it.
+		protected internal virtual OMIODeviceInfo nextDeviceToRecover()
+		{
+			System.Collections.IEnumerator oDevices = PRO_oVerse.OMgetDeviceList().GetEnumerator();
+			OMDeviceInfo oDevice = null;
+			
+			while (oDevices.MoveNext())
+			{
+				oDevice = (OMDeviceInfo) oDevices.Current;
+				lock (oDevice)
+				{
+					if (oDevice.OMgetType() == 2 && oDevice.OMgetRecoveryFlag())
+						return (OMIODeviceInfo) oDevice;
+				}
+			}
+			return null;
+		}
+		
 		// recover the require devices
 		protected internal virtual void  recoverDevices()
 		{
-			System.Collections.IEnumerator oDevices = null;
-			OMDeviceInfo oDevice = null;
 			OMIODeviceInfo oIOD = null;
 			string sTimer = null;
-			bool bRestart = true;
 			bool bMore = true;
 			
 			while (bMore)
 			{
-				if (bRestart)
-				{
-					oDevices = PRO_oVerse.OMgetDeviceList().GetEnumerator();
-					bRestart = false;
-				}
-				
-				if (!oDevices.MoveNext())
+				oIOD = nextDeviceToRecover();
+				if (oIOD == null)
 					// go back to sleep
 					bMore = false;
 				else 
 				{
-					oDevice = (OMDeviceInfo) oDevices.Current;
-					lock (oDevice)
-					{
-						if (oDevice.OMgetType() != 2 || !oDevice.OMgetRecoveryFlag())
-							continue;
-					}
-					
-					oIOD = (OMIODeviceInfo) oDevice;
 					switch (oIOD.OMgetIOType())
 					{
 						
@@ -90,30 +94,19 @@
 
 								// keep trying until one succeeds.
 								if (oIOD.OMgetSalvager() == null || oIOD.OMgetSalvager().Length == 0)
-									continue;
+									// no salvager to call, so there is nothing more to do for it
+									break;
 
 								sTimer = oIOD.OMgetDeviceName() + ":recover";
 								extinguishTimer(sTimer);
-								try
-								{
-									PRO_oVerse.OMaddTimer(sTimer, oIOD.OMgetDeviceName(), oIOD.OMgetRecoverFrequency(), "callbacks_encyclopaedia", oIOD.OMgetSalvager(), null, null, oIOD.OMgetContext());
-									PRO_oVerse.OMopenTimer(sTimer);
-									PRO_oVerse.OMenableTimer(sTimer);
-								}
-								catch (OMException oaa)
-								{
-									throw oaa;
-								}
+								igniteTimer(sTimer, oIOD);
 																	
 								OMMisc.OMlog("A timer device " + sTimer + " has been established to attempt recovery every " + oIOD.OMgetRecoverFrequency() + " milliseconds.");
-								bRestart = true;
 							} // end try
-							catch (OMException o)
+							catch (Exception o)
 							{
 								OMMisc.OMlog(this + " : " + o);
 							}
-							// clear the flag
-							oIOD.OMclearRecoveryFlag();
 							break;
 						
 						case 2: 
@@ -149,25 +142,21 @@
 							{
 								PRO_oVerse.OMremoveServer(oIOD.OMgetDeviceName());
 							}
-							catch (OMException o)
+							catch (Exception o)
 							{
 								OMMisc.OMlog(this + " : " + o);
-								// clear the flag
-								oIOD.OMclearRecoveryFlag();
-							}
-							finally
-							{
-								// keep trying...
-								bRestart = true;
 							}
 							break;
 						
 						default: 
 							// await further instructions
-							oIOD.OMclearRecoveryFlag();
 							break;
 						
 					}
+					
+					// recovered or not, this request has been dealt with. the flag must
+					// always be cleared here, or the same device would be found for ever.
+					oIOD.OMclearRecoveryFlag();
 				} // end get more device
 			} // end while
 		}
@@ -203,6 +192,51 @@
             OMMisc.OMremoveFromProcGroup(System.Threading.Thread.CurrentThread);
         } // end run
 		
+		// set up and start the timer that calls the salvager of a device.
+		// if it can be added but not started, it is taken away again.
+		protected internal void  igniteTimer(string sTimer, OMIODeviceInfo oIOD)
+		{
+			bool bStarted = false;
+			
+			PRO_oVerse.OMaddTimer(sTimer, oIOD.OMgetDeviceName(), oIOD.OMgetRecoverFrequency(), "callbacks_encyclopaedia", oIOD.OMgetSalvager(), null, null, oIOD.OMgetContext());
+			try
+			{
+				PRO_oVerse.OMopenTimer(sTimer);
+				PRO_oVerse.OMenableTimer(sTimer);
+				bStarted = true;
+			}
+			finally
+			{
+				if (!bStarted)
+				{
+					// any of these may not apply, the first failure is the one to report
+					try
+					{
+						PRO_oVerse.OMdisableTimer(sTimer);
+					}
+					catch (Exception)
+					{
+					} // ignore all
+					
+					try
+					{
+						PRO_oVerse.OMcloseTimer(sTimer);
+					}
+					catch (Exception)
+					{
+					} // ignore all
+					
+					try
+					{
+						PRO_oVerse.OMremoveTimer(sTimer);
+					}
+					catch (Exception)
+					{
+					} // ignore all
+				}
+			}
+		}
+		
 		// into the sunset she went...
 		protected internal void  extinguishTimer(string sTimer)
 		{
